The game-over screen makes several silent decisions that are hard to trace when something looks wrong on a device. When the screen is checked, nothing records:

- which promo item was picked, or whether it was disabled;
- whether its image was missing or failed to decode, which leaves a blank button;
- whether the item lacks a package name, which sends the store link nowhere;
- when input becomes active;
- that a menu, restart or exit click was dropped because it came during the half-second delay.

I want these outcomes in the Unity log. On-screen behaviour and timing must stay exactly as they are.

Right now `Start` picks one entry from `settings.PromoItems` with `Utility.GetRandom` and then takes one of two branches. If the entry is enabled, it fills `packageName`, `AppText.text` and the button sprite. If not, it hides the button and both texts. Either way, nothing records which index was drawn or whether the item counted as enabled. On a device, a missing promo button can mean several things: the list was empty, the item was disabled, or the item was fine but its image was blank. The screen alone cannot tell these apart. One log line right after the pick, with the index, the list count, the app name and the `Enabled` flag, separates them.

`GetPromoSprite` is the second blind spot. A null byte array quietly produces a blank 256x256 texture. The return value of `texture.LoadImage(array)` is thrown away, so a corrupt or unsupported image is never reported. `LoadImage` already returns a bool, so I can branch on it without extra work.

To make these warnings useful, they need to say which promo item they concern. `GetPromoSprite` is private and has one caller, so I will give it an `appName` parameter and pass `item.AppName` from `Start`. Nothing outside the class is affected. The comment above the texture creation now claims `LoadImage` always replaces the texture. That is only true on success, so I will reword it to mention the logged failure instead.

While I am in the enabled branch, I also want a warning when `item.PackageName` is null or empty. In that case `AppButtonClick` would build a `market://details?id=` link with nothing after the equals sign. I do not want to change that behaviour, only make it visible. For the same reason, `AppButtonClick` will format the URL once into a local. If `packageName` is empty, it logs a warning that includes the URL, and then calls `Application.OpenURL` with exactly the same string as today. The `AppButton` is wired to `AppButtonClick` by name elsewhere in the program. I keep the method public, parameterless and under the same name, so that wiring still binds.

`Update` accumulates `Time.deltaTime` into `startTime` and sets `activate` once `startTime > 0.5`. I will log once, at the moment the flag flips, with the elapsed time to two decimals. This cannot repeat, because the whole block is guarded by `!activate`.

The overridden `MenuButtonClick`, `RestartButtonClick` and `ExitButtonClick` simply return while `activate` is false. A tap during the first half second is dropped without a trace, and from the outside that looks like a broken button. Each of those early returns will call a small private helper that logs the handler name and the current `startTime` against the 0.5 threshold. A shared helper keeps the three messages identical in form and avoids three copies of the same format string. The helper is deliberately a plain private method and not part of the public surface.

I am leaving the swipe overrides alone. They return whether or not the delay has passed, so an "ignored" message there would mislead. The Home and Escape paths in `Update` call `base.MenuButtonClick()` directly and skip the override, so they will not produce ignored-click logs either. That is correct, since those keys are never ignored.

Concrete values help when reviewing this. Suppose `PromoItems` holds three entries and `GetRandom(3)` probably returns an index in 0..2, say 1. Today nothing is logged. With the change, the log shows "promo item 1 of 3 picked (name, enabled: True)". Now take a restart tap on the tenth frame at 60 frames per second. `startTime` is about 10 × 0.0167 ≈ 0.17. Today the tap vanishes silently. Afterwards it still does nothing, but the log reads "RestartButtonClick ignored, input delay not over (0.17s of 0.5s)". On the frame where the sum first exceeds 0.5, a single "input enabled after 0.52s"-style line appears. A test should pin down three things: the ignored log is emitted only while `activate` is false, the base handler is still reached afterwards, and `AppButtonClick` passes an unchanged URL to `OpenURL`.

@@ -47,12 +47,17 @@
                 // text are hidden.
                 int rndIndex = Utility.GetRandom(settings.PromoItems.Count);
                 PromoItem item = settings.PromoItems[rndIndex];
+                Debug.Log(string.Format("GameOverSceneController: promo item {0} of {1} picked ({2}, enabled: {3})",
+                    rndIndex, settings.PromoItems.Count, item.AppName, item.Enabled));
 
                 if(item.Enabled)
                 {
+                    if (string.IsNullOrEmpty(item.PackageName))
+                        Debug.LogWarning(string.Format("GameOverSceneController: promo item {0} has no package name", item.AppName));
+
                     packageName = item.PackageName;
                     AppText.text = item.AppName;
-                    AppButton.image.sprite = GetPromoSprite(item.GetImage());
+                    AppButton.image.sprite = GetPromoSprite(item.GetImage(), item.AppName);
                 }
                 else
                 {
@@ -63,13 +68,19 @@
             }
         }
 
-        private Sprite GetPromoSprite(byte[] array)
+        private Sprite GetPromoSprite(byte[] array, string appName)
         {
             // The 256x256 texture is kept as it is when no bytes are given; otherwise LoadImage
-            // replaces it with the decoded image.
+            // tries to decode the bytes into it, and a failed decode is logged.
             Texture2D texture = new Texture2D(256, 256);
-            if (array != null)
-                texture.LoadImage(array);
+            if (array == null)
+            {
+                Debug.LogWarning(string.Format("GameOverSceneController: promo item {0} has no image, using a blank texture", appName));
+            }
+            else if (!texture.LoadImage(array))
+            {
+                Debug.LogWarning(string.Format("GameOverSceneController: promo image for {0} could not be decoded ({1} bytes)", appName, array.Length));
+            }
            return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
 
@@ -92,6 +103,7 @@
                 if(startTime>0.5)
                 {
                     activate = true;
+                    Debug.Log(string.Format("GameOverSceneController: input enabled after {0:F2}s", startTime));
                 }
             }
 
@@ -138,7 +150,10 @@
         public override void MenuButtonClick()
         {
             if (!activate)
+            {
+                LogIgnoredClick("MenuButtonClick");
                 return;
+            }
 
             base.MenuButtonClick();
         }
@@ -146,7 +161,10 @@
         public override void RestartButtonClick()
         {
             if (!activate)
+            {
+                LogIgnoredClick("RestartButtonClick");
                 return;
+            }
 
             base.RestartButtonClick();
         }
@@ -154,14 +172,25 @@
         public override void ExitButtonClick()
         {
             if (!activate)
+            {
+                LogIgnoredClick("ExitButtonClick");
                 return;
+            }
 
             base.ExitButtonClick();
         }
 
+        private void LogIgnoredClick(string handler)
+        {
+            Debug.Log(string.Format("GameOverSceneController: {0} ignored, input delay not over ({1:F2}s of 0.5s)", handler, startTime));
+        }
+
         public void AppButtonClick()
         {
-            Application.OpenURL(string.Format("market://details?id={0}", packageName));
+            string url = string.Format("market://details?id={0}", packageName);
+            if (string.IsNullOrEmpty(packageName))
+                Debug.LogWarning("GameOverSceneController: app button clicked without a package name, opening " + url);
+            Application.OpenURL(url);
         }
     }
 }
